Spawning an effect through the helper does more work than it needs to. It walks the effect's hierarchy for particle systems twice: once to play them and once more to find how long the effect lives. Each walk allocates a fresh array. Effects are spawned often during a run, and coins, hits, deaths and revives can each fire several in a burst, so this creates steady garbage and GC spikes. Spawning should take one walk and allocate nothing per call. Which systems get played, how long the effect lives and what the length query returns must stay exactly as they are.

Today LoadVFX instantiates the prefab and then calls go.GetComponentsInChildren<ParticleSystem>() to play each system. When keep is false it then calls ParticleSystemLength(go.transform), which calls GetComponentsInChildren<ParticleSystem>(true) on the same hierarchy and takes the largest duration. So each non-kept effect walks its transform tree twice, and each walk returns a new array. ParticleSystemLength is also called on its own: the game controller probably uses it on the ghost effect it has just spawned, so that path allocates an array too.

The two walks are not quite the same query. The first leaves out systems on inactive objects, because the array overload without arguments skips components whose GameObject is not active in the hierarchy. The second passes true and includes them. So an inactive child system is never played but still counts towards the lifetime. A merged pass has to keep both rules. I plan to collect everything with includeInactive true, so the lifetime sees the same set as before, and to call Play only when ps.gameObject.activeInHierarchy holds. ParticleSystem is not a Behaviour and has no enabled flag of its own, so activeInHierarchy is exactly the test the non-inactive overload applies. The set of played systems therefore does not change.

To avoid the allocations I use the GetComponentsInChildren<T>(bool, List<T>) overload with one static list that both methods share. The overload clears the list and fills it in place, and once the list has grown to fit the largest effect it stops allocating. I iterate with an index loop over the list rather than foreach, and clear the list afterwards. Clearing matters because otherwise the static list would keep references to the components of an effect that is destroyed a moment later, and those references would stay alive until the next spawn.

I considered keeping the prefab from Resources.Load per path in a dictionary as well. That is a separate concern with its own questions about memory and unloading, and it does not change how the hierarchy is walked, so I leave it out. I also considered having LoadVFX simply reuse the array from its first walk for the length. That does not work, because that walk lacks the inactive systems and the lifetime could come out shorter.

Sharing one buffer is safe only if nothing re-enters while it is being iterated. Everything here runs on Unity's main thread. ParticleSystem.Play does not call back into user code synchronously. ParticleSystemLength fills and clears the buffer within one call, and LoadVFX no longer calls it. It computes the length inline instead, so the two uses never overlap.

Here is an example. Take a prefab with an active root system of duration 1.0 and an inactive child system of duration 2.5. Today the root is played, two arrays of one and two elements are allocated, and the object is destroyed after 2.5 seconds. With the new lines the walk returns both systems. Only the root passes activeInHierarchy and is played, the maximum is still 2.5, and nothing is allocated once the list has capacity. A prefab with no particle systems gives length 0 either way, so Object.Destroy(go, 0) stays as it is today. With keep set, the object is still not destroyed and is returned to the caller.

Play still uses its default of also playing children. The old code played an active parent and then its active children again, and the new loop does the same in the same hierarchy order, so the visible start behaviour does not change. The mix of Mathf.Max, duration and a zero start value is kept as it is, so lengths match bit for bit.

A test should spawn a prefab that has an inactive child with the longest duration. It should assert that the child is not playing, that the object survives until just past that child's duration when keep is false, and that ParticleSystemLength returns the same value before and after a LoadVFX call. Calling LoadVFX twice with differently sized prefabs should show that the buffer carries no stale entries from one call to the next.

@@ -132,30 +132,50 @@
 	#region VFX
 
 	/// <summary>
+	/// Reused by LoadVFX and ParticleSystemLength so that spawning an effect allocates no arrays.
+	/// Always cleared after use so it holds no destroyed components.
+	/// </summary>
+	private static readonly List<ParticleSystem> s_particleBuffer = new List<ParticleSystem>();
+
+	/// <summary>
 	/// Instantiates the effect at pos and plays its particles. Unless keep is set, it is destroyed
 	/// when its longest particle system ends; a kept one is the caller's to destroy.
 	/// </summary>
 	public static GameObject LoadVFX(string path, Vector3 pos, bool keep)
 	{
 		GameObject go = Object.Instantiate(Resources.Load(path), pos, Quaternion.identity) as GameObject;
-		foreach (ParticleSystem ps in go.GetComponentsInChildren<ParticleSystem>())
+		// One walk: play the systems on active objects, measure all of them (inactive included).
+		float length = 0;
+		go.GetComponentsInChildren<ParticleSystem>(true, s_particleBuffer);
+		for (int i = 0; i < s_particleBuffer.Count; i++)
 		{
-			ps.Play();
+			ParticleSystem ps = s_particleBuffer[i];
+			if (ps.gameObject.activeInHierarchy)
+			{
+				ps.Play();
+			}
+			length = Mathf.Max(length, ps.duration);
 		}
+		s_particleBuffer.Clear();
 		if (!keep)
 		{
-			Object.Destroy(go, ParticleSystemLength(go.transform));
+			Object.Destroy(go, length);
 		}
 		return go;
 	}
 
+	/// <summary>
+	/// The longest duration among the particle systems under root, inactive ones included.
+	/// </summary>
 	public static float ParticleSystemLength(Transform root)
 	{
 		float length = 0;
-		foreach (ParticleSystem ps in root.gameObject.GetComponentsInChildren<ParticleSystem>(true))
+		root.gameObject.GetComponentsInChildren<ParticleSystem>(true, s_particleBuffer);
+		for (int i = 0; i < s_particleBuffer.Count; i++)
 		{
-			length = Mathf.Max(length, ps.duration);
+			length = Mathf.Max(length, s_particleBuffer[i].duration);
 		}
+		s_particleBuffer.Clear();
 		return length;
 	}
 
